The mission confirmation box lays all its not-recommended indicators in one line that grows by 25 units per indicator, with no limit. A mission with many unmet recommendations gets a strip that keeps widening to both sides and can run past the box, which hides the warnings the player should read before accepting. Indicators should wrap after six in a line, with each line centred and the whole group staying centred where it is today. The limit and the distance between lines should be adjustable per box in the editor. Boxes with six or fewer indicators must look exactly as they do now.

The box copies every entry of missioncontrol.ui_NOT_recomended and places each copy 25 units to the right of the one before it. Once all copies hang under refpos, refpos itself moves left by i * 12.5f - 12.5f. Because i starts at 1 and is raised once per copy, that comes to 12.5 units per copy, half the width of the strip. For a handful of indicators this gives a tidy centred line.

The trouble is that nothing bounds the strip. Its width is the count times 25, and the count depends on whatever MissionControl has collected. Centring spreads the growth over both sides but does not limit it, so a mission that fails many recommendations pushes indicators towards both edges of the box and eventually beyond them. Those are the very cases where the player most needs to see every warning.

Take eight indicators. Today they get x offsets 0, 25 and so on up to 175, and refpos then moves left by 9 * 12.5 - 12.5 = 100. Measured from where refpos began, the copies sit from -100 to 75, all at the same height. With twelve they would reach from -150 to 125. Each further indicator widens the strip by another 25 units.

I want to wrap the strip. With a limit of six, the same eight indicators become a first line of six at offsets 0 to 125 and a second line of two. The second line is four places shorter, so it is indented by 4 * 12.5 = 50 and its copies land at 50 and 75, 25 units lower. refpos then moves left by 75 and up by 12.5. Measured from its starting point, the first line runs from -75 to 50 at height 12.5, and the second holds -25 and 0 at height -12.5. Both lines have their midpoint at -12.5, which is also the midpoint of today's strip from -100 to 75, so the group keeps its centre.

Short lists must not shift at all. With three indicators the widest line is three, the indent is zero and the offsets are 0, 25 and 50 as now. The leftward move is 3 * 12.5 = 37.5, the same as the present 4 * 12.5 - 12.5, and the upward move is zero because there is no second line. The same holds for every count up to six. An empty list still skips the whole block, so refpos stays put.

I considered shrinking the spacing or scaling the copies so that everything stays on one line. Closer spacing soon makes neighbours overlap, and scaling makes the warnings harder to read exactly when there are many of them. Wrapping keeps each indicator at its present size and at the present horizontal distance, so it is the gentler choice.

Another option is one container object per line, each centred separately. That would change the hierarchy: refpos would then hold lines rather than indicators. An existing test in the program expects refpos to have three children, so copies need to remain direct children. I therefore compute a position for each index and leave the parenting alone. This also keeps the sorting order passes over refpos working on the new copies without any change there.

The arithmetic reads better in small helpers than inside the loop. One gives the offset of an indicator from its index and the total, one gives the length of the widest line, and one gives the final move of refpos. The odd counter that starts at 1 only to be corrected by subtracting 12.5 is then no longer needed; a plain zero-based index says what it means. The 25 unit spacing becomes a named constant, since both the offsets and the centring depend on it and must agree.

The limit and the vertical distance become public fields, like refpos, so that each box can be tuned in the inspector. Boxes already saved in scenes or prefabs should pick up the initial values of six and 25. A limit of zero typed into the inspector would cause a division by zero, and a negative one would make nonsense of the positions, so Start raises anything below one to one before the deferred layout runs. For the number of further lines I use (total - 1) / max_per_row, which gives 0 for six and 1 for seven, and does not overflow even when someone enters a huge limit to turn wrapping off.

One effect is worth knowing. Anything already placed under refpos travels with it, as it does today, and with more than one line it now also rises a little and moves left less than before. Whether 25 units of vertical distance suits the artwork depends on the height of the indicators, and so does the room above and below the group; that still has to be checked in the scene, which is the reason the distance is adjustable.

A test should pin the boundary. Six indicators should share one height with refpos moved left by 75 and not up, and seven should put the last one alone on a second line, indented by 62.5 under the middle of the first. Three should keep offsets 0, 25 and 50 and three direct children. A limit of zero should behave like one, giving a single centred column.

@@ -1,14 +1,24 @@
 /*
  * Runs a mission confirmation box whose accept button starts play through MissionControl. Start
  * flags a UI window as open, finds MissionControl and defers updatedatos, which lays copies of
- * every not-recommended indicator in a row under refpos. Each button clears the window flag and
- * then closes the box, changes scene, or accepts the mission.
+ * every not-recommended indicator under refpos, in centred rows of at most max_per_row. Each
+ * button clears the window flag and then closes the box, changes scene, or accepts the mission.
  */
 using UnityEngine;
 
 public class ui_box_aceptarmision : MonoBehaviour
 {
     public Transform refpos;
+
+    // Most indicators laid side by side before a new row is started below.
+    public int max_per_row = 6;
+
+    // Distance along y between two rows of indicators.
+    public float row_spacing = 25f;
+
+    // Distance along x between two indicators of the same row.
+    private const float icon_spacing = 25f;
+
     private MissionControl missioncontrol;
 
     // Use this for initialization
@@ -18,24 +28,25 @@
 
         missioncontrol = FindObjectOfType<MissionControl>();
 
+        // The layout divides by max_per_row, so a row always holds at least one indicator.
+        max_per_row = Mathf.Max(1, max_per_row);
+
         // updatedatos is run through Invoke rather than called directly inside Start.
         Invoke("updatedatos", 0f);
     }
 
     private void updatedatos()
     {
-        float offsetx = 0;
-        // i starts at 1 and ends at the copy count plus one; it is used only for the final shift.
-        int i = 1;
+        int total = missioncontrol.ui_NOT_recomended.Count;
+        // index counts the copies over all rows, starting at 0.
+        int index = 0;
 
-        if (missioncontrol.ui_NOT_recomended.Count > 0)
+        if (total > 0)
         {
             foreach (GameObject ui in missioncontrol.ui_NOT_recomended)
             {
-                GameObject nuevo = (GameObject)Instantiate(ui, refpos.position + new Vector3(offsetx, 0f, 0f), Quaternion.identity);
-                // Copies are spaced 25 units apart along x.
-                offsetx += 25f;
-                i++;
+                GameObject nuevo = (GameObject)Instantiate(ui, refpos.position + icon_offset(index, total), Quaternion.identity);
+                index++;
                 nuevo.transform.parent = refpos;
             }
 
@@ -58,10 +69,37 @@
                 spr3.SortingOrder = 2;
             }
 
-            // Example: 3 copies at offsets 0, 25 and 50 leave i at 4, so refpos moves left by 4 *
-            // 12.5 - 12.5 = 37.5.
-            refpos.position -= new Vector3(i * 12.5f - 12.5f, 0f, 0f);
+            // Example with 6 per row: 3 copies at offsets 0, 25 and 50 move refpos left by 3 *
+            // 12.5 = 37.5; 8 copies make rows of 6 and 2 and move it left by 75 and up by 12.5.
+            refpos.position += block_shift(total);
         }
+    }
+
+    // Number of indicators in the longest row, which is always the first one.
+    private int widest_row(int total)
+    {
+        return Mathf.Min(total, max_per_row);
+    }
+
+    // Offset from refpos, before its final shift, of the indicator at the given index.
+    private Vector3 icon_offset(int index, int total)
+    {
+        int row = index / max_per_row;
+        int column = index % max_per_row;
+        int in_this_row = Mathf.Min(total - row * max_per_row, max_per_row);
+
+        // A short last row is indented so that it sits centred under the rows above.
+        float indent = (widest_row(total) - in_this_row) * icon_spacing * 0.5f;
+
+        return new Vector3(indent + column * icon_spacing, -row * row_spacing, 0f);
+    }
+
+    // Move of refpos that centres the whole block of rows: half its width left, half its drop up.
+    private Vector3 block_shift(int total)
+    {
+        int extra_rows = (total - 1) / max_per_row;
+
+        return new Vector3(-widest_row(total) * icon_spacing * 0.5f, extra_rows * row_spacing * 0.5f, 0f);
     }
 
     // Update is called once per frame
